The float cleaner in the shared helper class turns whatever the player typed into a plain decimal string, but it keeps every digit after the dot. A settings field that only makes sense to two places can therefore end up holding "3.14159265" or a long run of digits glued on from extra dots. Callers should be able to say how many digits after the dot they accept, with the extra ones simply cut off. Calls that pass no limit must behave exactly as they do today, because saved settings already pass through this cleaning.

ValidateFloat works in two stages. It first runs the input through Strip with VALID_FLOAT, so only digits and dots are left. If there is no dot at that point, it returns the digits unchanged. If the input starts with a dot, it puts a "0" in front. It then splits on '.', keeps the first non-empty part as the whole number, writes the only dot before the second non-empty part, and appends any later parts with no dot. Nothing along the way looks at how long the fractional part is, so the result carries as many decimals as the user typed, plus whatever the later parts add.

That is the gap. The method is the one place that turns typed text into a number-shaped string, and the only way to get a sensible precision today is for each caller to trim the string again afterwards. A limit belongs next to the rest of the normalisation, so that every field that needs one gets the same behaviour.

I want an optional integer parameter on ValidateFloat for the largest number of digits allowed after the dot. The default has to mean "no limit", because the settings saver calls ValidateFloat(ht) with one argument and must keep getting what it gets today. I'll use a negative sentinel and give it a name in the constants block, next to the other string-validation keys, so the default reads clearly and callers can pass it on purpose. Since it is a const, it can stand as the parameter default.

I'll apply the limit after the split-and-join loop has built ret, not inside the loop. The loop appends later parts straight onto the fraction, so "1.2.3" becomes "1.23". If I counted digits inside the second branch, I would also have to count in the else branch. Cutting the finished string once covers both in a single place. That step is a small helper that finds the dot and takes a substring. I'll make it public, because trimming an already clean value, such as one read back from storage, is useful in its own right and needs no second trip through Strip.

I'm cutting rather than rounding on purpose. Rounding would mean parsing to a float, which brings culture-dependent separators and binary fractions into a method that is otherwise purely about characters. It could also carry into the whole part, so "9.99" at one decimal would become "10.0". Truncation keeps the method string-only and predictable, and it never produces a digit the user did not type.

There are a few edge cases. A limit of zero has to drop the dot as well. If I just kept dot + 1 + 0 characters, "3.7" would come back as "3." and leave a trailing dot, which the rest of this class works to avoid (Strip removes a lone trailing dot). So zero is its own branch that returns everything before the dot. When the fraction is already shorter than the limit, the cut point is clamped to the string length with Mathf.Min, so nothing throws. The early no-dot return needs no change, because a string without a dot has no decimals to limit. The helper also returns its input unchanged when it finds no dot. The loop never leaves a trailing dot either, since it only writes "." right before a non-empty part. Trailing zeros that survive the cut stay, so "1.05" at one decimal gives "1.0". I'm leaving that as it is rather than adding zero-stripping, which would be a second change.

Here are some examples. "3.14159" today gives "3.14159". With a limit of 2 it gives "3.14", and with no argument it is still "3.14159". Input ".987" today gives "0.987". With a limit of 1 it gives "0.9", and with a limit of 0 it gives "0". The merged case "1.2.3" gives "1.23" today and "1.2" with a limit of 1. The comment in the loop that describes "1.2.3" has to say that the limit applies to this merged fraction. Otherwise a reader will assume the later parts sit outside it.

The method has no doc comment at the moment, and the new parameter needs one. It should say that extra digits are cut rather than rounded, that a negative value keeps everything, and that zero gives a whole number. The helper gets a one-line comment in the same style as the other methods here.

Nothing else has to change. Strip is untouched, the colour helpers are unrelated, and the existing caller compiles unchanged because the parameter is optional. A test should check that a call with no second argument gives the same output as before for "1.2.3", ".5" and "12." (which gives "1.23", "0.5" and "12"). It should check that a limit of 2 trims "3.14159" to "3.14" and leaves "3.1" alone. It should check that a limit of 0 gives "3" for "3.7" with no trailing dot, and that the limit applies after merging, so "1.2.3" with a limit of 1 gives "1.2".

@@ -41,6 +41,10 @@
     public const string VALID_ALPHANUMERIC = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789";
     public const string VALID_WORDINPUT = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789.";
 
+    /*FLOAT VALIDATION*/
+    // Pass as maxDecimals to ValidateFloat to keep every digit after the dot.
+    public const int UNLIMITED_DECIMALS = -1;
+
 
     //Strips non-wanted characters from a given string
     public static string Strip(string target, string valid)
@@ -151,7 +155,12 @@
         return tex;
     }
 
-    public static string ValidateFloat(string input)
+    /// <summary>
+    /// Cleans typed text into a plain decimal string. maxDecimals caps how many digits may follow
+    /// the dot. Extra digits are cut off, not rounded, and a cap of 0 drops the dot as well. A
+    /// negative cap (UNLIMITED_DECIMALS, the default) keeps every digit.
+    /// </summary>
+    public static string ValidateFloat(string input, int maxDecimals = UNLIMITED_DECIMALS)
     {
 
         string ret = "";
@@ -174,7 +183,8 @@
         {
             // The first non-empty part is the whole number and the second gets the only dot. Later
             // parts are appended without a dot, so "1.2.3" gives "1.23". Empty parts from doubled
-            // or trailing dots are skipped.
+            // or trailing dots are skipped. The maxDecimals cap is applied to this merged fraction
+            // afterwards, so "1.2.3" with a cap of 1 gives "1.2".
             string[] retList = input.Split('.');
             for (int i=0; i<retList.Length; i++)
             {
@@ -198,6 +208,30 @@
                 }
             }
         }
-        return ret;
+        return LimitDecimals(ret, maxDecimals);
+    }
+
+    //Cuts the fractional part of an already validated float string down to maxDecimals digits
+    public static string LimitDecimals(string input, int maxDecimals)
+    {
+        if (maxDecimals < 0)
+        {
+            return input;
+        }
+
+        int dot = input.IndexOf('.');
+        if (dot < 0)
+        {
+            return input;
+        }
+
+        // A cap of 0 keeps only the whole part, so no trailing dot is left behind.
+        if (maxDecimals == 0)
+        {
+            return input.Substring(0, dot);
+        }
+
+        int keep = Mathf.Min(input.Length, dot + 1 + maxDecimals);
+        return input.Substring(0, keep);
     }
 }
